A mini program page that follows SEI content on several ports has to be registered port by port, and unregistered the same way, with each caller writing its own loop and its own handling of ports already in use. Let OnSeiContentChange and OffSeiContentChange also accept a set of ports in one call. A newly registered callback should replace any earlier one. Single-port calls must keep working unchanged.

The contract handles SEI callbacks strictly per port: IsRegSeiContentChange takes one int, and OnSeiContentChange takes one int and a callback name. That suits a page with a single stream. A page with several streams usually wants the same callback on all of them, and today the caller has to loop. Each such loop also has to decide what to do when a port is already registered, and the signature says nothing about that. Two callers can easily decide differently, so the rule belongs next to the contract.

The obvious move is to add two more members to IApiInvoker, but every class that implements the interface would then have to supply them or stop compiling. The work needs nothing beyond what the per-port members already offer, so I prefer extension methods in an internal static class placed right after the interface. They can share the names OnSeiContentChange and OffSeiContentChange, because C# tries instance methods first: an int argument still binds to the interface member, and only a sequence of ints reaches the extension. IApiManager, which takes IApiInvoker in AddApiInvoker and in an event handler type, is untouched by this. I spell out System.Collections.Generic.IEnumerable in full, as the interface already does with System.Collections.ArrayList, so no new import is needed.

For registration I check each port and, if it is taken, remove it before registering the new name. I can't tell from the signature whether a second registration overwrites, is ignored or fails, and removing first gives the same outcome in all three cases. Take ports 5001 and 5002 with the callback onSei, where 5001 already holds oldSei. At present, passing an int array does not compile, and a hand-written loop depends on how the implementation treats 5001. With the new method, 5001 is removed and registered again with onSei, and 5002 is simply registered. A port repeated in the sequence goes through the same replacement and ends up with one callback.

For removal I call OffSeiContentChange only on ports that report as registered. Given 5001 and 5003 with only 5001 registered, 5001 is removed and 5003 is passed over. An empty sequence does nothing in either direction. The operation is not atomic: if the implementation throws on the third port, the first two keep their new state. I accept that, since undoing it would require the earlier callback names, and the per-port check only returns a bool.

The summary above the SEI members should point to the multi-port form, or a reader of the interface will miss it. Tests with a recording fake should pin the call order for a taken port (check, remove, register), a free port, a repeated port, removal with an unregistered port in the set, and an int argument still going straight to the interface member. Code in another namespace needs this namespace imported to see the new forms, which is probably already so wherever IApiInvoker is named.

@@ -114,7 +114,8 @@
         String GetAdMessageCbName();
 
         /// <summary>
-        /// SEI callbacks are registered, checked, removed and triggered per port number.
+        /// SEI callbacks are registered, checked, removed and triggered per port number. To register
+        /// or remove several ports in one call, see ApiInvokerSeiExtensions.
         /// </summary>
         bool IsRegSeiContentChange(int port);
         void OnSeiContentChange(int port, String SeiChangeCallback);
@@ -137,4 +138,40 @@
         void OffOnUserCardPackageUpdate();
         void InvokeUserCardPackageUpdate(System.Collections.ArrayList packageList);
     }
+
+    /// <summary>
+    /// Multi-port forms of the SEI calls, built on the per-port members of IApiInvoker.
+    /// </summary>
+    internal static class ApiInvokerSeiExtensions
+    {
+        /// <summary>
+        /// Registers one callback for every given port. A port that is already registered is removed
+        /// first, so the new callback takes the place of the earlier one.
+        /// </summary>
+        public static void OnSeiContentChange(this IApiInvoker apiInvoker, System.Collections.Generic.IEnumerable<int> ports, String SeiChangeCallback)
+        {
+            foreach (int port in ports)
+            {
+                if (apiInvoker.IsRegSeiContentChange(port))
+                {
+                    apiInvoker.OffSeiContentChange(port);
+                }
+                apiInvoker.OnSeiContentChange(port, SeiChangeCallback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback of every given port; ports that are not registered are passed over.
+        /// </summary>
+        public static void OffSeiContentChange(this IApiInvoker apiInvoker, System.Collections.Generic.IEnumerable<int> ports)
+        {
+            foreach (int port in ports)
+            {
+                if (apiInvoker.IsRegSeiContentChange(port))
+                {
+                    apiInvoker.OffSeiContentChange(port);
+                }
+            }
+        }
+    }
 }
